The result window does not cope with being filled in more than once. Each call to Initialize schedules another delayed reveal of the continue/restart buttons and another currency sound, and never takes back what an earlier call already showed or scheduled. So a re-filled window can keep showing the restart button next to "well done" for seconds, reveal buttons before the new delay has run, or play the currency sound for a result with no reward. A second Initialize should fully replace the first: buttons hidden until the new delay ends, and only the new result's sound.

Right now `Awake` is the only place that hides `continueVariant` and `restartVariant`. `Initialize` starts a `ShowButtons` coroutine without keeping a handle to it. If there is a reward, it also queues `PlayCurrencySound` through `Invoke` with a 0.8 s delay. Each `ShowButtons` run waits and then picks the button from the shared `stars` and `totalStars` fields. All of this is correct for a window initialized exactly once.

The trouble starts when `Initialize` runs again on the same instance. This is plausible because another command checks whether the open window is a `ResultWindow`, probably to refresh it after a reward is claimed. The earlier coroutine keeps running, the earlier invoke stays queued, and any button already revealed stays visible. `wellDoneGO` and `doBetterGO` are switched on the spot, but the buttons are not.

Two examples show the damage. First call: stars 1 of 3 with spin available. After 3 s (the default `continueButtonDelay`) the restart button shows. A second call then arrives with stars 3 of 3. "Well done" appears at once, but the restart button stays up for another full 3 s until the new coroutine swaps it for continue. Under the new lines, the second call hides both buttons right away, and continue appears 3 s later with nothing contradictory in between.

Second example: a first call without spin (0.5 s delay) and a reward of 20, then a second call 0.2 s later with spin available and a reward of 0. Today the first coroutine fires at 0.5 s and reveals a button long before the new 3 s delay ends. At 0.8 s the old currency sound still plays, even though the current result has no reward. Under the new lines the first coroutine is stopped and the pending sound is cancelled. No button appears until 3.2 s and no currency sound plays.

The fix has three parts. First, the coroutine handle goes into a field, so a later `Initialize` can stop it before starting the new one. `StopCoroutine` is only called when the handle is non-null, since it complains about a null `Coroutine`. `ShowButtons` clears the handle once it has finished waiting, so a finished run is not stopped again. Second, the hiding done in `Awake` moves into a small private helper. `Awake` and `Initialize` both call it, so the two cannot drift apart. Third, `CancelInvoke` with the same method-name string drops a currency sound still pending before the new one is scheduled.

I keep `Invoke` rather than turning the sound into a coroutine. The existing comment already warns about the name-string lookup, and `CancelInvoke` fits the same mechanism. I update that comment, because the rename risk now also covers the cancel, and a rename would leave a stale sound uncancelled. I also add a comment above the coroutine comment that explains the reset. I keep its remark about `stars` and `totalStars` being read after the wait, which stays true because the fields are still assigned after the coroutine starts.

I considered calling `StopAllCoroutines` instead of tracking a handle. But `Window` is a base class whose animations or other behaviour may run coroutines on the same component, and stopping those blindly could break showing or closing. `CancelInvoke()` without an argument has the same problem for invokes. Targeting exactly our own routine and our own method is safer.

Edge cases: the first call behaves exactly as before. Hiding already-hidden buttons and cancelling a non-existent invoke do nothing, and the handle starts as null. Nothing changes in `PlayWinSound`, the star animation or the labels, and the `Initialize` signature stays the same, so the constructor's call still compiles. A test should call `Initialize` twice within the delay. It should check that both variants are inactive right after the second call, that the buttons appear only after the second call's delay, and that no currency sound plays when the second reward is zero.

@@ -41,11 +41,12 @@
 
 		private int stars;
 		private int totalStars;
+		// The pending ShowButtons run, kept so a later Initialize can cancel it and restart the delay.
+		private Coroutine showButtonsRoutine;
 
 		protected override void Awake()
 		{
-			continueVariant.SetActive(false);
-			restartVariant.SetActive(false);
+			HideButtons();
 		}
 
 		public void Initialize(string levelName, int stars, int totalStars, int reward, bool isSpinAvailable, bool isSpinFree)
@@ -55,10 +56,17 @@
 
 			resultCurrency.SetCurrency(reward);
 
+			// A repeated Initialize replaces the previous result: any button already shown or still
+			// waiting to appear belongs to the old result, so both are hidden and the delay starts
+			// again for the new one.
+			HideButtons();
+			if (showButtonsRoutine != null)
+				StopCoroutine(showButtonsRoutine);
+
 			// Uses the configured delay only when the spin button is shown, otherwise 0.5 s. The
 			// coroutine reads stars and totalStars only after its wait, so assigning them below
 			// still takes effect.
-			StartCoroutine(ShowButtons(isSpinAvailable ? continueButtonDelay : 0.5f));
+			showButtonsRoutine = StartCoroutine(ShowButtons(isSpinAvailable ? continueButtonDelay : 0.5f));
 
 			this.stars = stars;
 			this.totalStars = totalStars;
@@ -66,8 +74,11 @@
 			this.levelName.text = levelName;
 			resultStars.SetAnimation(stars, totalStars);
 
-			// Invoke finds the method by name string, so renaming PlayCurrencySound would silently
-			// stop this sound.
+			// Invoke and CancelInvoke find the method by name string, so renaming PlayCurrencySound
+			// would silently stop this sound and leave a stale one uncancelled. A sound still pending
+			// from an earlier Initialize is dropped so it neither doubles up nor plays for a result
+			// without a reward.
+			CancelInvoke("PlayCurrencySound");
 			if (reward > 0)
 				Invoke("PlayCurrencySound", 0.8f);
 
@@ -94,8 +105,15 @@
 		private IEnumerator ShowButtons(float delay)
 		{
 			yield return new WaitForSeconds(delay);
+			showButtonsRoutine = null;
 			continueVariant.SetActive(stars >= totalStars);
 			restartVariant.SetActive(stars < totalStars);
 		}
+
+		private void HideButtons()
+		{
+			continueVariant.SetActive(false);
+			restartVariant.SetActive(false);
+		}
 	}
 }
